The four archived-file pages for a candidate (CV, education, training and certificate) are named as if they show a file, yet they always send it as a download. A recruiter checking several candidates has to save and open every PDF or scanned image. Please let a link ask for the file to open in the browser by passing `inline=true`. It should apply to PDFs and common images only; any other type still downloads. Links that do not pass it must behave exactly as now, and file names outside plain English must survive in both cases.

The four actions ShowCvFile, ShowEducationFile, ShowTrainingFile and ShowCertificateFile share one shape. Each resolves the path, returns empty content if the path comes back null, picks a content type from the extension of filePath, and ends with File(imgPath, contentType, filePath). Only the archive folder and the title of the log entry differ between them.

The third argument of that File call decides what the user experiences. In ASP.NET MVC it is the download name, and when it is not empty the framework writes a Content-Disposition header of type attachment. A browser that receives attachment saves the file or offers to save it, even if it has a perfectly good viewer for the type. So the word Show in these names is not really honoured, and a caller has no way to ask for anything else.

Take code 42 and filePath cv.pdf. Today the response has the content type application/pdf and a disposition of attachment with the name cv.pdf, so it lands in the downloads folder. With the new option set to true, the content type is the same but the disposition becomes inline; filename*=UTF-8''cv.pdf, and the browser can open the document in its tab while still knowing what to call it if the user saves it.

I want the option to be opt-in. Each action gets a trailing bool inline that defaults to false, so a link carrying only code and filePath binds as it does now and reaches the same three-argument File call. Existing views probably build such links by action name, and C# code calling with two arguments would also still compile. Making display the default would suit the action names better, but it would change what every present link does, and nobody has asked for that.

The simplest version would drop the third argument whenever inline is true. MVC then writes no disposition at all, and most browsers display what they can. The trouble is the name: with no disposition, a browser saving from its viewer falls back on the URL, whose last segment is probably just the action name. A recruiter who views a certificate and then keeps a copy would end up with a file called something like ShowCertificateFile. I therefore want to send an explicit inline disposition that carries the name.

That raises the question of how to write the name. The framework takes care of encoding when it builds the attachment header, but it offers no inline equivalent in the File helpers, so I have to produce the value myself. The system clearly deals with Arabic names, as the arabic_Name parameter of EditForeignerUser shows, so uploaded files probably have Arabic names too. Raw non-ASCII text in a header is unreliable.

The extended filename* form solves this with percent-encoded UTF-8, and Uri.EscapeDataString yields exactly that. A file called my cv.pdf goes out as my%20cv.pdf, and an Arabic name becomes a run of percent escapes that the browser decodes. I use this form for plain names as well, since one path is easier to reason about than two, and current browsers all understand it. Uri comes from System, so no new import is needed.

The name itself comes from the last segment of the resolved path and not from filePath as given. If filePath contains a subfolder, such as 2020/cv.pdf, the inline name should be cv.pdf, without the folder and an escaped slash. The download branch keeps passing filePath unchanged, because its result must stay what it is today.

Not every type should be displayed. A Word document has no native viewer in a browser, so an inline disposition gains nothing, and the outcome would vary from one browser to the next. HTML and SVG would display, but they are active documents and not scans of paper, so I prefer them to go on downloading. I settle on a short list: PDF, JPEG, PNG, GIF and BMP. These cover what a scanner or a phone produces. TIFF stays off the list because most browsers cannot show it.

When inline is true but the type is not on the list, the request quietly falls back to the download. With filePath cv.docx and inline=true, the response is the same attachment as today. I prefer that to an error or empty content, because a view can then pass the option on every link without inspecting extensions first. Since the content type comes from the extension through MimeMapping, an unknown extension maps to a generic binary type and downloads as well.

As for where the logic lives, writing the disposition choice into each action would give four copies of a header format that is easy to get subtly wrong. One private method that receives the resolved path, the requested name and the option keeps it in a single place, and the content type lookup moves there with it. I could go further and fold the whole try and catch into a shared method too, but the actions log under their own titles, and that restructuring has little to do with the option.

The error handling needs no change. The new method is called inside the existing try blocks, so an exception from the content type lookup or from escaping the name is logged and answered with empty content, just as an exception at that point is now. The null check still comes first, so the disposition is never written for a path that was turned down. Opening the file happens later, when the result executes, in both branches.

Some comments have to follow. The one in ShowCvFile that explains the content type and the download name describes lines that move, so its content belongs in the shared method. The summary at the top of the file says only that archived files are streamed, and it should now say that they are downloads by default and displayed on request. The remarks that the other three actions follow the same flow as ShowCvFile stay true.

Tests should pin down the default first: with two arguments, the result has FileDownloadName equal to filePath and nothing is appended to the response. With inline true and cv.pdf, FileDownloadName is empty and exactly one Content-Disposition header is appended, beginning with inline. With inline true and cv.docx, the result matches the default. One case with an Arabic name should check that the header value is pure ASCII and decodes back to the name. Running the first two against all four actions would catch one that forgets to pass the option on.

@@ -4,7 +4,8 @@
  * profile pages put the job and candidate codes into ViewBag for their views. The grids on those
  * pages call back into the _Read actions with the same codes. Two paged reads turn the Kendo
  * request into a paging request for the API, while the profile-section reads fetch whole lists and
- * let Kendo page them in memory. Archived files are streamed from per-code folders, and two POST
+ * let Kendo page them in memory. Archived files are streamed from per-code folders as downloads,
+ * or for display in the browser when the link asks for it and the file type allows it. Two POST
  * actions edit a candidate's names and reset their password.
  */
 using BLL.Base;
@@ -187,7 +188,16 @@
             return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult ShowCvFile(int code, string filePath)
+        /// <summary>
+        /// Returns an archived CV file, as a download unless the caller asks for display.
+        /// </summary>
+        /// <param name="code">The code that names the archive folder.</param>
+        /// <param name="filePath">The file inside that folder.</param>
+        /// <param name="inline">
+        /// True to open PDFs and common images in the browser. Other types are downloaded
+        /// whatever the value.
+        /// </param>
+        public ActionResult ShowCvFile(int code, string filePath, bool inline = false)
         {
             try
             {
@@ -197,11 +207,8 @@
                 var imgPath = ResolveArchiveFile("~/Archive/RecruitEmployee/PersonalData/", code, filePath);
                 if (imgPath == null)
                     return Content(string.Empty);
-                // The content type is chosen from the extension of filePath, and the same filePath
-                // is used as the download name.
-                string contentType = MimeMapping.GetMimeMapping(filePath);
-
-                return File(imgPath, contentType, filePath);
+
+                return ArchiveFileResult(imgPath, filePath, inline);
             }
             catch (Exception ex)
             {
@@ -214,7 +221,10 @@
             return Content(string.Empty);
         }
 
-        public ActionResult ShowEducationFile(int code, string filePath)
+        /// <summary>
+        /// Returns an archived education file. The parameters work as in ShowCvFile.
+        /// </summary>
+        public ActionResult ShowEducationFile(int code, string filePath, bool inline = false)
         {
             try
             {
@@ -222,9 +232,8 @@
                 var imgPath = ResolveArchiveFile("~/Archive/RecruitEmployee/Education/", code, filePath);
                 if (imgPath == null)
                     return Content(string.Empty);
-                string contentType = MimeMapping.GetMimeMapping(filePath);
-
-                return File(imgPath, contentType, filePath);
+
+                return ArchiveFileResult(imgPath, filePath, inline);
             }
             catch (Exception ex)
             {
@@ -234,7 +243,10 @@
             return Content(string.Empty);
         }
 
-        public ActionResult ShowTrainingFile(int code, string filePath)
+        /// <summary>
+        /// Returns an archived training file. The parameters work as in ShowCvFile.
+        /// </summary>
+        public ActionResult ShowTrainingFile(int code, string filePath, bool inline = false)
         {
             try
             {
@@ -242,8 +254,8 @@
                 var imgPath = ResolveArchiveFile("~/Archive/RecruitEmployee/Training/", code, filePath);
                 if (imgPath == null)
                     return Content(string.Empty);
-                string contentType = MimeMapping.GetMimeMapping(filePath);
-                return File(imgPath, contentType, filePath);
+
+                return ArchiveFileResult(imgPath, filePath, inline);
             }
             catch (Exception ex)
             {
@@ -253,7 +265,10 @@
             return Content(string.Empty);
         }
 
-        public ActionResult ShowCertificateFile(int code, string filePath)
+        /// <summary>
+        /// Returns an archived certificate file. The parameters work as in ShowCvFile.
+        /// </summary>
+        public ActionResult ShowCertificateFile(int code, string filePath, bool inline = false)
         {
             try
             {
@@ -261,8 +276,8 @@
                 var imgPath = ResolveArchiveFile("~/Archive/RecruitEmployee/Certificate/", code, filePath);
                 if (imgPath == null)
                     return Content(string.Empty);
-                string contentType = MimeMapping.GetMimeMapping(filePath);
-                return File(imgPath, contentType, filePath);
+
+                return ArchiveFileResult(imgPath, filePath, inline);
             }
             catch (Exception ex)
             {
@@ -291,6 +306,42 @@
             return fullPath;
         }
 
+        private ActionResult ArchiveFileResult(string fullPath, string filePath, bool inline)
+        {
+            // The content type is chosen from the extension of filePath.
+            string contentType = MimeMapping.GetMimeMapping(filePath);
+
+            // Passing a download name makes MVC send the file as an attachment. This is the
+            // default, and also the fallback when display was asked for but the type is not one
+            // that browsers show by themselves.
+            if (!inline || !CanDisplayInline(contentType))
+                return File(fullPath, contentType, filePath);
+
+            // Without a download name MVC writes no Content-Disposition, so the one set here is
+            // the only one. It keeps the file name for a user who saves from the browser's viewer,
+            // and the percent-encoded UTF-8 form lets Arabic names pass through the header.
+            var fileName = System.IO.Path.GetFileName(fullPath);
+            Response.AppendHeader("Content-Disposition", "inline; filename*=UTF-8''" + Uri.EscapeDataString(fileName));
+            return File(fullPath, contentType);
+        }
+
+        private static bool CanDisplayInline(string contentType)
+        {
+            // PDFs and the image types that scanners and phones commonly produce. Office files
+            // have no native viewer in the browser, so they are left to download.
+            switch (contentType.ToLowerInvariant())
+            {
+                case "application/pdf":
+                case "image/jpeg":
+                case "image/png":
+                case "image/gif":
+                case "image/bmp":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [HttpPost]
         public async Task<ActionResult> EditForeignerUser(int foreignerUserCode, string name, string arabic_Name)
         {
